Importing meter data from an Excel file takes two separate service calls that only work in the right order, and every client has to know that. Give .NET clients a single upload-and-import call, leaving the existing operations and the service contract unchanged.

The header comment states the rule: ImportExcelWaterMeters reads a file that UploadExcelFile must already have placed on the server. Nothing in the types enforces it. A client that imports first compiles cleanly, and the server then either has no file to read or perhaps finds one left from an earlier upload. The two calls also each take a user name, and the import most likely uses it to find the uploaded file. That pairing still has to be checked in the service, but if it holds, mismatched names would fail in the same quiet way.

The obvious move is another operation on the interface. I decide against it because WatermeterCopyoutService implements IWatermeterCopyoutService and would stop compiling until it gained the method, and the published contract would grow as well. An extension method in the same namespace needs neither. It runs on the caller's side, goes through the two operations that already exist, and works on the service class or any channel typed as the interface. The limit is that clients using a generated proxy without this assembly do not get it, so I say in the comments that it is not part of the contract.

Today a caller with user "reader1" and plan 7 uploads the bytes as "reader1", then separately imports with "reader1" and 7. With the helper, one call with "reader1", 7 and the bytes does both in that order, passes the same name to each, and hands back the import's int and its waterMeters list untouched. If the upload throws, the exception reaches the caller and the import never starts, so an older file is not imported by mistake.

It remains two round trips, not one atomic step: a second upload under the same name could probably slip in between, just as it can now. A test with a fake service should pin down the order of the calls, the shared user name, the plan ID and bytes passed through, the returned values, and that a failing upload prevents the import.

@@ -5,7 +5,8 @@
  * and reader statistics. Most plan and record calls take an ItemType that chooses the Resource or
  * Execution side. Results return through out parameters, which WCF carries in the reply message,
  * or as int values. ImportExcelWaterMeters reads a file that UploadExcelFile must already have
- * placed on the server.
+ * placed on the server. UploadAndImportExcelWaterMeters, a client-side extension method declared
+ * after the interface, makes those two calls in order and is not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -193,4 +194,24 @@
         [OperationContract]
         int UpdatePlanArea(int planID, string planArea, ItemType itemType, bool UpdateToResource);
     }
+
+    /// <summary>
+    /// 抄表服务的客户端扩展方法，不属于服务契约
+    /// </summary>
+    public static class WatermeterCopyoutServiceExtensions
+    {
+        /// <summary>
+        /// 上传Excel文件并随即导入其中的数据
+        /// </summary>
+        /// <param name="userName">上传和导入共用的用户名</param>
+        /// <param name="planID"></param>
+        /// <param name="fileBytes"></param>
+        /// <param name="waterMeters"></param>
+        /// <returns>ImportExcelWaterMeters的返回值</returns>
+        public static int UploadAndImportExcelWaterMeters(this IWatermeterCopyoutService service, string userName, int planID, byte[] fileBytes, out List<WaterMeter> waterMeters)
+        {
+            service.UploadExcelFile(userName, fileBytes);
+            return service.ImportExcelWaterMeters(userName, planID, out waterMeters);
+        }
+    }
 }
